When the ESC/POS builder turns an input down, it leaves almost nothing to diagnose with. An oversized logo raises a fixed text that never says which logo or what size it was. An unsupported colour raises a bare exception, a key code of the wrong length just yields null, and an unknown cut type yields an empty command. Please have each of these four cases leave a warning in the application's trace output with the values that caused it. Results and exceptions must stay exactly as they are, and an intentional "no cut" should stay quiet.

Four refusals here lose the facts that explain them. The size check throws an ArgumentException whose text is a plain resource string with no values in it. The colour check throws a NotSupportedException with only the default message. A key code whose length is not 2 makes the method return null, and the default branch of the cut switch returns an empty array. In each case the method knows exactly what was wrong at that moment, and none of it survives.

The quiet ones are the worst. StarCommandBuilder hands the result of BuildLogoStoreCommand2 straight to AddRange, so a null from a bad key code probably surfaces there as a complaint about a null collection, which points at the wrong argument. An empty cut command is harder still to notice: nothing fails, and the paper simply stays uncut. A warning written at the point of refusal ties the symptom back to its cause.

I could put the values into the exception texts instead, or turn the null and the empty array into exceptions. The first would change texts that may be shown to a user, and it does nothing for the two cases that do not throw. The second would break the stated contract that callers must check for null. Trace warnings cover all four cases in the same way and leave the contract alone. System.Diagnostics is part of the platform, so the only cost is one import, and whoever runs the application decides where the output goes through trace listeners.

For the size check, the numbers compared are not the ones a person sees in an image editor, because the width has already been rounded up to a multiple of 8. A logo of 1020 by 50 pixels is compared as 1024 columns of 7 bytes, and 1024 is over 1023, so it is refused even though 1020 looks acceptable. Today that gives only the fixed text. With the warning in place, the same logo as the second of three is described as logo 2 of 3, 1020x50 pixels, needing 1024 columns of 7 bytes, with both limits alongside. The exception that follows is the same one.

The position comes from Array.IndexOf inside the failing branch, which spares the normal path a counter. If the same bitmap sits in the array twice, its first occurrence is the one that fails, so the first index is also the correct one. The limits are repeated as text in the message, which means anyone who changes the condition has to change the wording too; I accept that for two numbers sitting a few lines apart.

For colours and cut types I trace the integer and not the enum name. A refused colour is by definition not Black or one of its aliases, so it has no name to print, and the accepted value has several names that formatting could choose between. For cuts, NoCut also lands in the default branch, but there an empty array is the right answer and not a refusal, so it has to be excluded. A cut type cast from 9 returns an empty array today and still does, now preceded by a warning that carries the 9. NoCut returns the same array and writes nothing.

For the key code I record only its length, since the length is what the check rejects and the characters might be unprintable. A one-character code still returns null, with a warning saying it has 1 character instead of 2. All four messages go through one small private helper, so they share a prefix naming the class and the method, and a log can be filtered on it. If a screen calls the size calculation repeatedly while a logo is too large, each refusal writes its own line, which seems tolerable for a warning.

Tests should attach a listener to Trace and pin both halves of the behaviour: the exception type, the null or the empty array stays as it is, and the warning contains the offending values. The 1020-pixel logo is worth a case because of the rounding, and so is NoCut, which must produce no output. Since trace listeners are global, those tests should not run in parallel with others that touch this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -428,6 +429,19 @@
                 // Logos over the width or height limit throw here, before any buffer is allocated.
                 if (xByteLength > 1023 || yByteLength > 288)
                 {
+                    // The checked width is already rounded up to a multiple of 8, so the real pixel
+                    // size is traced as well. A bitmap listed twice fails at its first occurrence,
+                    // which is the one IndexOf finds.
+                    TraceRejection(
+                        "CalculateLogoStoreCommandSize",
+                        "logo {0} of {1} is {2}x{3} pixels and needs {4} columns of {5} bytes; the limits are 1023 columns and 288 bytes.",
+                        Array.IndexOf(logoImages, logoImage) + 1,
+                        logoImages.Length,
+                        width,
+                        height,
+                        xByteLength,
+                        yByteLength);
+
                     throw new ArgumentException(Resources.String_Exceed_MaxLogoSize);
                 }
 
@@ -442,6 +456,13 @@
         {
             if (colorType != ColorType.Black)
             {
+                // A refused value has no enum name, so the number is traced.
+                TraceRejection(
+                    "BuildLogoStoreCommand2",
+                    "colour value {0} is not supported; only Black ({1}) is accepted.",
+                    (int)colorType,
+                    (int)ColorType.Black);
+
                 throw new NotSupportedException();
             }
 
@@ -449,6 +470,11 @@
             // callers must check for null.
             if (keyCode.Length != 2)
             {
+                TraceRejection(
+                    "BuildLogoStoreCommand2",
+                    "the key code length is {0} instead of 2; null is returned.",
+                    keyCode.Length);
+
                 return null;
             }
 
@@ -627,8 +653,28 @@
                 case CutType.PartialCutWithFeed:
                     return new byte[] { 0x1d, 0x56, 66, 0 };
                 default:
+                    // NoCut asks for an empty command, so only an unlisted value is traced.
+                    if (cutType != CutType.NoCut)
+                    {
+                        TraceRejection(
+                            "BuildCutCommand",
+                            "cut type value {0} is unknown; an empty command is returned.",
+                            (int)cutType);
+                    }
+
                     return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an input that a builder does not accept.
+        /// </summary>
+        /// <param name="methodName">The method that refuses the input.</param>
+        /// <param name="format">The message format, describing the refused values.</param>
+        /// <param name="args">The values for the message format.</param>
+        private static void TraceRejection(string methodName, string format, params object[] args)
+        {
+            Trace.TraceWarning("ESCPOSCommandBuilder." + methodName + ": " + format, args);
         }
     }
 }
